The MP3 fixture helper in the test base can only make one kind of file: about half a second of silence, optionally with a lyrics tag. Tests cannot ask for a longer song, a title or a performer, so timing, metadata display and anything that reads or rewrites tags can't be exercised on realistic files. There is also no independent way to check what ends up in an MP3 after the program saves it, as there already is for the track database. Generated MP3 files should take a length and these tags, and tests should be able to read an MP3's tags and length back directly. Existing calls must produce the same file as today.

Today `NewMp3` builds a file from one fixed 417-byte frame whose header is `0xFF 0xFB 0x90 0x00`. It writes that frame twenty times and, when a lyrics string is passed, opens the file with TagLib and sets `Tag.Lyrics`. The header decodes as MPEG-1 Layer III at 128 kbit/s and 44.1 kHz with no padding. That is why 417 is the frame size: 144 × 128000 / 44100 rounds down to 417. Each Layer III frame carries 1152 samples, so the twenty frames come to about 0.52 seconds. Both numbers, 417 and 20, sit in the body as bare literals, and nothing in the signature lets a caller change them.

That limits the tests. Known callers pass only a path and lyrics: the editor tests make "plain.mp3" with untimed words, and the karaoke tests make "plain.mp3" from a content string. A test that wants to check a lyric line past the first half second has no file to do it with. Neither does a test for a title or performer shown in a list, or one that checks whether saving lyrics from the editor keeps the other tags. A second gap sits next to it. `StoredPaths` lets a test read the track database directly instead of trusting the program's own query code, but there is nothing like it for the contents of an MP3. An assertion about saved lyrics has to go back through the code under test.

I want `NewMp3` to take three more optional parameters: a length in seconds, a title and an array of performers. They come after `lyrics`, and the length defaults to half a second. The two-argument calls keep binding exactly as they do now. I considered making the length a frame count, because that is what the loop really counts. But a test author thinks in seconds ("the second line starts at 1.5 s, so make the song 3 s long"), and the frame arithmetic belongs in the helper, not in every test. I also thought about a `params string[] performers` tail and decided against it. Mixing `params` with several optional parameters before it makes calls with a string in the wrong position bind silently to the wrong slot, so an ordinary optional array is clearer.

Turning seconds into frames needs care so that the default keeps the old file byte for byte. Half a second divided by 1152/44100 is 22050/1152 = 19.140625 frames. Rounding to the nearest would give 19 frames and quietly change every existing fixture. Rounding up gives 20, the current count. Rounding up is also the right rule in general: the file then lasts at least as long as asked, and a test that places a lyric at a given time can rely on the audio reaching it. Exact multiples are the one risk of ceiling on a floating-point quotient. A value such as 20 × 1152 / 44100 can divide back to 20.000000000000004 and become 21 frames. So I subtract a tiny 1e-9 before taking the ceiling. That is far below one frame, so it can never swallow a real fraction.

Frame size and frame duration get named constants next to `DataDir`, and the seconds-to-frames rule goes in one small private function. The rule is needed in two places. `NewMp3` uses it to decide how many frames to write. A new `Mp3Length` helper uses it to tell a test the exact length of the file it asked for. Without that helper, a test that checks a displayed duration would have to copy the arithmetic or hard-code 3.004 where it meant 3. One function means the file and the expectation cannot drift apart.

An example under the current lines: `NewMp3("plain.mp3", "plain words\nwithout times")` writes 20 frames, 8340 bytes, then sets the lyrics tag. Under the new lines the same call gets seconds = 0.5, which gives 20 frames. The header bytes are unchanged and the same lyrics are set, so the file comes out the same.

A second example: `NewMp3("song.mp3", "[00:02.00]la", 3, "Song", new[] { "Singer" })`. The quotient is 3 × 44100 / 1152 ≈ 114.84, which rounds up to 115 frames. That is 47955 bytes of audio, or 132480 samples, which is about 3.004 seconds. `Mp3Length(3)` returns that same 115 × 1152 / 44100 seconds as a `TimeSpan`.

A length of zero or below makes no sense. A file with no frames is not an MP3 that TagLib can open, and a fixture helper that hands back such a file would turn a typo in a test into a confusing failure far away. I throw `ArgumentOutOfRangeException` for `seconds <= 0` instead of clamping to one frame. That way the mistake is reported where it was made. Small positive values still round up to one frame, which is a valid if tiny file, but values under a billionth of a frame's time lose it to the margin and give no frames at all.

The tag step widens from "lyrics given" to "any tag given". Each field is set only when it was passed, so a call with only a title does not write an empty lyrics frame, and a call with no tags never opens TagLib at all. With every default null that is the same as today: no tag when lyrics is null, only the lyrics when it is not. An empty performers array still counts as given and is written. That is harmless and lets a test check how the program deals with a tag that has no performers.

For reading back, I add `StoredTags(path)`. It returns the lyrics, title, performers and TagLib's computed duration as a named tuple, the same direct-read idea as `StoredPaths` but for audio files. It disposes the TagLib file with `using var`, the same pattern `StoredPaths` uses for its connection. That matters because `Dispose` deletes the data folder and only swallows `IOException`, and an open handle could keep the delete from succeeding. I leave the existing write path as it is. I do not return TagLib's `Tag` object itself, because tests should not depend on TagLib's richer API, and a tuple keeps assertions short.

One thing to keep in mind in tests: TagLib's duration for a constant-bitrate file with no Xing header is estimated from stream size and bitrate. It comes out close to `Mp3Length`, but not necessarily equal to the tick. Tests that compare the two should allow a small tolerance rather than demand equality. That is why `Mp3Length` is described as the length the frames make, not as what TagLib will report.

Nothing else in the class changes. `NewFile`, `NewFolder`, the awaiting helpers and `ClickAt` are untouched. The karaoke tests pick `NewMp3` only for "plain.mp3" and pass a content string, so they keep working and keep getting the same file. The doc comment on `NewMp3` no longer fits once the file is not always short and can carry more than lyrics, so I rewrite it to say what the parameters control.

Tests built on this should pin down a few things. A file made with default arguments reads back with its lyrics and no title or performers. A file made for three seconds reports a duration close to `Mp3Length(3)`. And after the editor saves lyrics into a file that also has a title and a performer, `StoredTags` still shows all three.

@@ -12,6 +12,15 @@
 public abstract class TestBase : IDisposable
 {
     protected readonly string DataDir;
+
+    /// <summary>One frame of the generated MP3 files: MPEG-1 Layer III, 128 kbit/s, 44.1 kHz, no padding.</summary>
+    const int Mp3FrameBytes = 417;
+
+    /// <summary>The playing time of one such frame: 1152 samples at 44.1 kHz.</summary>
+    const double Mp3FrameSeconds = 1152.0 / 44100;
+
+    /// <summary>Whole frames that last at least the given time; the tiny margin keeps exact multiples from gaining a frame.</summary>
+    static int Mp3Frames(double seconds) => (int)Math.Ceiling(seconds / Mp3FrameSeconds - 1e-9);
 
     protected TestBase()
     {
@@ -62,22 +71,42 @@
         return path;
     }
 
-    /// <summary>A short silent MPEG-1 Layer III file, with a lyrics tag when given.</summary>
-    protected string NewMp3(string relativePath, string lyrics = null)
+    /// <summary>
+    /// A silent MPEG-1 Layer III file lasting at least the given seconds (half a second by default),
+    /// with a lyrics tag, a title and performers when given.
+    /// </summary>
+    protected string NewMp3(string relativePath, string lyrics = null, double seconds = 0.5, string title = null, string[] performers = null)
     {
+        if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds), "an MP3 file needs at least one frame");
         string path = Path.Combine(DataDir, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        var frame = new byte[417];
+        int frames = Mp3Frames(seconds);
+        var frame = new byte[Mp3FrameBytes];
         frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x00;
         using (var stream = File.Create(path))
-            for (int i = 0; i < 20; i++) stream.Write(frame, 0, frame.Length);
-        if (lyrics != null)
+            for (int i = 0; i < frames; i++) stream.Write(frame, 0, frame.Length);
+        if (lyrics != null || title != null || performers != null)
         {
             var file = TagLib.File.Create(path);
-            file.Tag.Lyrics = lyrics;
+            if (lyrics != null) file.Tag.Lyrics = lyrics;
+            if (title != null) file.Tag.Title = title;
+            if (performers != null) file.Tag.Performers = performers;
             file.Save();
         }
         return path;
+    }
+
+    /// <summary>The length of the audio that NewMp3 writes for the given seconds: whole frames of 1152 samples.</summary>
+    protected static TimeSpan Mp3Length(double seconds) => TimeSpan.FromSeconds(Mp3Frames(seconds) * Mp3FrameSeconds);
+
+    /// <summary>
+    /// The lyrics, title, performers and length stored in an audio file, read directly.
+    /// The length is estimated from size and bitrate, so compare it with a small tolerance.
+    /// </summary>
+    protected static (string Lyrics, string Title, string[] Performers, TimeSpan Duration) StoredTags(string path)
+    {
+        using var file = TagLib.File.Create(path);
+        return (file.Tag.Lyrics, file.Tag.Title, file.Tag.Performers, file.Properties.Duration);
     }
 
     /// <summary>The paths stored in a table of the track database, read directly.</summary>
